A targeted light that shrinks can drop below its target radius for a step and then grow back, which shows as a small dip at larger speeds. Let a light opt in to settling directly on its target when shrinking. Lights that don't ask for this must behave as they do today.

The two directions in `Update` are not symmetric. When `currentRadius` is below `targetRadius`, it rises by `radiusPerStep` and is held at the target once it reaches or passes it. When it is above, it falls by the same step, but the only limit is zero. Unless the distance is a whole number of steps, the last shrinking step lands under the target, and the following update takes the growing branch and brings it back up. The existing comment already spells this out.

The torch clock shows why this matters: it sends its lights to 75 and later back to 12 with a step of 5. Starting from a settled 75, the radius comes down to 15, then 10, and only then returns to 12. With the option on, the step from 15 computes 10, finds it at or under the limit of 12, and stays at 12. The comment's example of current 10, target 9 and step 3 gives 7 and then 9 today, and goes straight to 9 with the option.

I could simply clamp to the target for everyone, but that alters the look of every light that already shrinks, and some of those dips may have been tuned by eye. A public flag that is off by default leaves the choice to whoever owns the light. I prefer it to another parameter on `SetTargetRadius`, because landing behaviour belongs to the light and should not have to be repeated each time a target is set. The flag has no effect on growing, which already stops at the target.

The limit must never go below zero, so a negative target with the flag on still stops at zero, just as it does now. A target of zero gives the same result either way. With the flag off the limit is zero, so the comparison and the assignment match the present ones. A test should pin the 10, 9, 3 sequence with the flag off and on, plus a negative target with it on. The comment about clamping also needs rewording, since it would only describe the default.

@@ -19,6 +19,13 @@
         /// sets both the target and this speed.
         /// </summary>
         private float radiusPerStep;
+
+        /// <summary>
+        /// When set, a shrinking light settles directly on its target radius instead of stepping
+        /// past it and growing back. Off by default.
+        /// </summary>
+        public bool stopAtTargetWhenShrinking = false;
+
         public LightWithTargetedRadius(Level level, TextureSprite self, bool registerLight = false, float targetRadius = 0, float radiusPerStep = 0.1f) : base(level, self, registerLight, targetRadius)
         {
             this.radiusPerStep = radiusPerStep;
@@ -39,8 +46,7 @@
                 {
                     currentRadius += radiusPerStep;
 
-                    // Growing stops exactly at the target, but shrinking is only clamped at zero:
-                    // current 10, target 9 and step 3 give 7, then 10, which is clamped back to 9.
+                    // Growing always stops exactly at the target.
                     if (currentRadius >= targetRadius)
                     {
                         currentRadius = targetRadius;
@@ -50,9 +56,15 @@
                 {
                     currentRadius -= radiusPerStep;
 
-                    if (currentRadius <= 0)
+                    // By default shrinking is only clamped at zero: current 10, target 9 and
+                    // step 3 give 7, then 10, which is clamped back to 9.
+                    float shrinkLimit = 0;
+                    if (stopAtTargetWhenShrinking && targetRadius > 0)
+                        shrinkLimit = targetRadius;
+
+                    if (currentRadius <= shrinkLimit)
                     {
-                        currentRadius = 0;
+                        currentRadius = shrinkLimit;
                     }
                 }
 
